The progress text during an FTP upload is hard to read and leaves out what people want to know. It runs two sizes together with no word between them, prints them with every decimal, and is sent again for each small chunk. Please make it read as "so much of so much" with sizes rounded to two decimals. Once an upload has run for about a second, it should also give the average speed and the estimated time left. Updates should come at most a few times a second, but the first and last chunk must still be reported. Percentages stay as they are.

The progress text is built with the format "Uploaded {0} {1}." from the bytes sent so far and from size, which is probably the same kind of figure for the whole file. There is no word between the two numbers, so the reader has to guess that the second one is the total. Nothing in the sentence says how fast the upload runs or when it will end. For a long transfer those are the two questions that matter most.

The numbers themselves are awkward too. GetFileStringSize divides by 1024.0, 1048576.0 or 1073741824.0 and puts the double straight into a "{0}" placeholder, so every decimal of the quotient reaches the text. A speed printed through the same method would look just as bad. Rounding therefore has to come with the speed and cannot be left for later.

The third problem is how often the text is sent. buffSize is 4096, and ReportProgress is called after each chunk that is written. A file of 10485760 bytes gives 2560 reports, and on a fast link they arrive far quicker than anyone can read them. Adding a speed to a line that changes that often would only make it flicker more. I treat the pace of the reports as part of the same job.

Take that 10485760 byte file after 300 chunks, which is 1228800 bytes. Today the text is "Uploaded 1.171875 Mb 10 Mb." and the percentage is 11. Suppose three seconds have passed. The average is then 409600 bytes a second, and the remaining 9256960 bytes need 22.6 seconds. The new text is "Uploaded 1.17 Mb of 10 Mb, 400 Kb/s, 23 s left." The percentage is still 11, because I keep that expression as it is.

A small file shows the other end. With 5000 bytes there are two chunks, of 4096 and 904 bytes. Today they give "Uploaded 4 Kb 4.8828125 Kb." and then "Uploaded 4.8828125 Kb 4.8828125 Kb." If both go out within the first second, the new lines are "Uploaded 4 Kb of 4.88 Kb." and "Uploaded 4.88 Kb of 4.88 Kb." No speed appears, which is right for something that is over at once.

For the time base I use a Stopwatch, since it is not disturbed when the system clock is changed during a long upload. I start it right after the first read from the file and before the loop. Connecting and logging in have probably happened by then, so a slow server greeting should not drag the average down. The class lives in System.Diagnostics, so that namespace has to be imported.

The speed is the average since the clock started. The alternative is a rate over the last few reports, which reacts sooner when the link slows down. It also jumps about, needs more state in the loop, and makes the time left swing with it. An average is calm, needs only the byte count and the elapsed time that are already at hand, and is good enough for an estimate. The price is that it follows a change of pace slowly late in a large file.

The first chunks need care. A write can return as soon as the data sits in a send buffer, so a rate taken after a few milliseconds would probably be much too high and the time left much too short. I hold back both figures until 1000 milliseconds have passed. Until then the sentence simply ends after the total.

For the pace I keep the time at which the next report is due. It starts at 0, so the first chunk is always reported, and each report moves it 250 milliseconds on. A chunk that brings totalBytesRead exactly to totalSize is reported whatever the clock says, so the bar does not stop short of the end. I compare for equality on purpose. If another process appends to the file while it is being sent, a "greater or equal" test would report every extra chunk again and bring the flood back. In that case there is also nothing sensible to say about the time left, so the text gives the speed alone once the remaining bytes are zero or fewer.

The catch below the report tolerates failures as long as chunkWritten is true and errorCount is still under errorLimit, which is 50. That logic stays, but it now counts failed reports that come at most about four times a second, where it used to count one per chunk. A receiver that has gone away is therefore tolerated for longer in time. I find that acceptable, because the chunk itself has been sent. I move the due time forward before calling ReportProgress, so a failing report waits for its next turn like any other.

Rounding with "0.##" drops trailing zeros, so whole sizes such as "10 Mb" look as they do now. It has one side effect on tiny amounts. Anything up to 5 bytes now rounds to "0 Kb", and the existing line after the branches turns that into "1 Kb", while 6 bytes reads "0.01 Kb". That is an oddity, though better than 0.0048828125 Kb, and the same line keeps a crawling upload from showing a speed of zero. The comment on the method should say that the result is rounded. The time left is rounded up to whole seconds, so an unfinished upload never claims 0 s. It switches to minutes and seconds from 60 seconds, and to hours and minutes from 3600.

As for callers, Ftp.cs constructs the uploader from a descriptor and casts the sender back to it in a handler. Neither of those is affected. The user state passed to ReportProgress remains a plain string, so a handler that shows it needs no change. A handler that takes the text apart, or counts the events, would notice the difference. I think that is unlikely, but it still has to be checked.

A test should pin down the two examples above, including the missing speed before 1000 milliseconds and its presence from that point on. It should check that 23, 75 and 3725 seconds give "23 s", "1 min 15 s" and "1 h 2 min". It should also check that a one-chunk file still produces its report, that the last chunk is reported even when the previous report was a moment ago, and that a file which has grown shows no time left.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -10,6 +11,14 @@
     [DesignerCategory("")]
     [ToolboxItem(false)]
     public class FtpAsyncUploader : BackgroundWorker {
+        /// <summary>
+        /// Least time between two progress reports, in milliseconds
+        /// </summary>
+        private const int ReportInterval = 250;
+        /// <summary>
+        /// Time before the upload rate is worth showing, in milliseconds
+        /// </summary>
+        private const int RateWarmUp = 1000;
         private FtpAsyncDescriptor ftpAsyncDescriptor;
         /// <summary>
         /// Constructor for programs that would like to initialize class items via constructor
@@ -35,6 +44,8 @@
                     int errorCount = 0;
                     int errorLimit = 50;
                     long totalBytesRead = 0;
+                    // Elapsed time at which the next progress report is due.
+                    long nextReport = 0;
                     // Create the byte array that holds chunks of file we 
                     // read in until we finish reading the file.
                     byte[] buffer = new byte[buffSize];
@@ -47,6 +58,9 @@
                             using (FileStream fsInput = File.Open(this.FtpAsyncDescriptor.FilePath,
                                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                                 int bytesRead = fsInput.Read(buffer, 0, buffSize);
+                                // Measure only the transfer itself, for the rate
+                                // and the time left.
+                                Stopwatch uploadClock = Stopwatch.StartNew();
                                 while (bytesRead > 0) {
                                     bool chunkWritten = false;
                                     try {
@@ -60,11 +74,18 @@
                                         totalBytesRead += bytesRead;
                                         // Update progress text block with current 
                                         // progress.
-                                        string progress = String.Format("Uploaded {0} {1}.",
-                                                GetFileStringSize(totalBytesRead), size);
-                                        // Report progress to main UI thread.
-                                        b.ReportProgress((int)(((decimal)totalBytesRead / (decimal)totalSize) * 100),
-                                            progress);
+                                        // The first and the last chunk always report, the
+                                        // others only when a report is due.
+                                        long elapsed = uploadClock.ElapsedMilliseconds;
+                                        if (elapsed >= nextReport || totalBytesRead == totalSize) {
+                                            nextReport = elapsed + ReportInterval;
+                                            string progress = String.Format("Uploaded {0} of {1}{2}.",
+                                                    GetFileStringSize(totalBytesRead), size,
+                                                    GetRateString(totalBytesRead, totalSize, elapsed));
+                                            // Report progress to main UI thread.
+                                            b.ReportProgress((int)(((decimal)totalBytesRead / (decimal)totalSize) * 100),
+                                                progress);
+                                        }
                                     } catch (Exception readErr) {
                                         if (chunkWritten && errorCount++ < errorLimit) {
                                             // Chunk already sent; only progress reporting failed.
@@ -100,7 +121,7 @@
             get { return ftpAsyncDescriptor; }
         }
         /// <summary>
-        /// Returns a string in Kb, Mb, or Gb
+        /// Returns a string in Kb, Mb, or Gb, rounded to two decimals
         /// </summary>
         /// <param name="fileSize">Size of the File in B</param>
         /// <returns>formatted size as string: Kb, Mb, Gb</returns>
@@ -108,15 +129,46 @@
         {
             string size = "";
             if (fileSize > 1073741824) {
-                size = String.Format("{0} Gb", fileSize / 1073741824.0);
+                size = String.Format("{0:0.##} Gb", fileSize / 1073741824.0);
             } else if (fileSize > 1048576) {
-                size = String.Format("{0} Mb", fileSize / 1048576.0);
+                size = String.Format("{0:0.##} Mb", fileSize / 1048576.0);
             } else {
-                size = String.Format("{0} Kb", fileSize / 1024.0);
+                size = String.Format("{0:0.##} Kb", fileSize / 1024.0);
             }
             if (size == "0 Kb") size = "1 Kb";
             return size;
         }
+        /// <summary>
+        /// Returns the average rate and the time left, to follow the sizes in the progress text
+        /// </summary>
+        /// <param name="bytesDone">Bytes sent so far</param>
+        /// <param name="bytesTotal">Size of the File in B</param>
+        /// <param name="elapsed">Time since the start of the transfer in milliseconds</param>
+        /// <returns>rate and time left, or an empty string while it is too early to tell</returns>
+        private static string GetRateString(long bytesDone, long bytesTotal, long elapsed)
+        {
+            // The first chunks may only fill send buffers, so a rate
+            // taken from them would be too high.
+            if (elapsed < RateWarmUp) return "";
+            double bytesPerSecond = bytesDone * 1000.0 / elapsed;
+            string rate = String.Format(", {0}/s", GetFileStringSize((long)bytesPerSecond));
+            // Nothing is left, or the file has grown since it was measured.
+            long bytesLeft = bytesTotal - bytesDone;
+            if (bytesLeft <= 0) return rate;
+            return String.Format("{0}, {1} left", rate, GetTimeString(bytesLeft / bytesPerSecond));
+        }
+        /// <summary>
+        /// Returns a duration as seconds, minutes and seconds, or hours and minutes
+        /// </summary>
+        /// <param name="seconds">Duration in seconds, rounded up</param>
+        /// <returns>formatted duration as string</returns>
+        private static string GetTimeString(double seconds)
+        {
+            long whole = (long)Math.Ceiling(seconds);
+            if (whole < 60) return String.Format("{0} s", whole);
+            if (whole < 3600) return String.Format("{0} min {1} s", whole / 60, whole % 60);
+            return String.Format("{0} h {1} min", whole / 3600, whole % 3600 / 60);
+        }
     }
 
 }
